The assistant model keeps the results checked for the technical compare and knows whether the compare is open, but it does not say whether opening it makes sense. With nothing or a single result checked there is nothing to compare, and each view has to work that out itself.

The model should tell whether the compare can be opened now, which needs at least two different results checked and the compare not already open. It should also tell how many results are still missing, so a view can explain a disabled button. Changes to either should be announced through PropertyChanged. Opening the compare must keep working as today.

The model holds two facts about the technical compare. CompareItems is created in the constructor as an ObservableCollection of strings, and IsOpenTechnicalComparer stores a flag and raises TechnicalComparerDisplayedChanged with the new value. Neither says whether a compare would have anything to show. A view that wants to enable a button has to watch the collection, count it, watch the event as well and combine the two.

That rule belongs to the model, since both inputs already live there. I add two read-only values: CanOpenTechnicalComparer, and MissingCompareItems, the number of results the user still has to check. The second is there because a disabled button with no explanation is a poor answer, and a view that derived the number itself would need its own copy of the minimum. The minimum of two is a private constant; one result cannot be compared with anything.

I count different identifiables rather than entries. CompareItems is a plain collection of strings, so nothing in its type stops the same identifiable from being in it twice. The result item view model already looks its own identifiable up in CompareItems with Contains, so the collection is probably meant as a set, but the answer should not depend on every writer being careful. Putting the entries into a HashSet settles it, and System.Collections.Generic is a namespace the model already relies on for IList.

The delicate part is how the model learns that CompareItems has changed. The obvious choice is its CollectionChanged event, but ObservableCollection has a rule attached to it: when the collection is modified from inside a CollectionChanged handler, it throws InvalidOperationException if more than one handler is attached. A view model that is the only subscriber today and adjusts the collection in its handler would start failing just because the model subscribed too. I do not know that any does so, but I do not want to create the possibility.

The collection also implements INotifyPropertyChanged, and that event is raised before CollectionChanged and outside the guarded section. Listening there leaves the number of CollectionChanged handlers untouched, and the two values are already current when those handlers run. The event is protected on ObservableCollection itself, hence the cast to the interface. An add or remove announces both the count and the indexer, so the refresh runs twice, and the second run finds nothing new. I do not filter on the count alone, because replacing an entry announces only the indexer and can still change how many different results there are.

With the present code, checking "A" and then "B" leaves CompareItems with two entries and no statement from the model about readiness. With the new code MissingCompareItems starts at 2 and CanOpenTechnicalComparer at false. After "A" they are 1 and false; after "B" they are 0 and true. If "A" is added a second time instead of "B", they stay at 1 and false, and nothing is published. A third result keeps the missing number at 0, because the subtraction is held at zero.

Opening matters as well. When IsOpenTechnicalComparer becomes true with "A" and "B" checked, CanOpenTechnicalComparer drops to false while MissingCompareItems stays 0; on closing it returns to true. I refresh before raising TechnicalComparerDisplayedChanged, so a handler of that event reads values that agree with the flag it is handed. The setter does not refuse anything: the compare chooser assigns this property from its own flag, and a setter that silently ignored true would leave the two out of step. The new value is advice for views, not a gate.

Both values are assigned before either is published. Otherwise a subscriber reacting to the missing number reaching 0 could read CanOpenTechnicalComparer while it still holds the old answer. Each name is published only when its value has really changed, so a third or fourth checked result causes no extra traffic. I publish under the property names, so ordinary bindings pick them up without any translation.

What existing callers can notice is limited to PropertyChanged now also being raised for these two names, including while results are being checked. Subscribers that compare the name with the ones they know will pass over them; one that reacts to every name regardless would do additional work, which still has to be checked in the view models. The collection stays the same public object, and the compare event keeps its argument and is still raised on every assignment.

A test should pin the starting values, the step from one to two different results, a duplicate, a replacement through the indexer that turns two different entries into two equal ones, and emptying the collection. It should also open and close the compare with two results checked, read CanOpenTechnicalComparer from inside the TechnicalComparerDisplayedChanged handler, and confirm that a third result publishes nothing. One more case is worth having: a single CollectionChanged handler that modifies CompareItems must still be able to do so without an exception.

@@ -34,6 +34,11 @@
         /// </summary>
         public const string CreateDeviceTypeCommand = "CreateDeviceTypeCommand";
 
+        /// <summary>
+        /// Number of different results the technical compare needs to have something to compare.
+        /// </summary>
+        private const int MinimumCompareItems = 2;
+
         private ICommercialService _commercialService;
         private DeviceFamily _currentDeviceFamily;
         private bool _isOpenTechnicalComparer;
@@ -54,6 +59,11 @@
             DecisionGraphEvaluationService = decisionGraphEvaluationService;
             TextProvider = textProvider;
             CompareItems = new ObservableCollection<string>();
+
+            // Not CollectionChanged: a further handler there would keep the other handlers from
+            // changing the collection while they are called.
+            ((INotifyPropertyChanged)CompareItems).PropertyChanged += (sender, args) => RefreshTechnicalComparerState();
+            RefreshTechnicalComparerState();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +72,12 @@
         /// Raised with true when the technical compare opens and with false when it closes.
         /// </summary>
         public event Action<bool> TechnicalComparerDisplayedChanged;
+
+        /// <summary>
+        /// True when enough different results are checked for the technical compare and it is not
+        /// open already. Meant for the views; <see cref="IsOpenTechnicalComparer"/> does not enforce it.
+        /// </summary>
+        public bool CanOpenTechnicalComparer { get; private set; }
 
         /// <summary>
         /// Resolved from the service locator on first use, as the direct device selector does.
@@ -111,12 +127,17 @@
 
         public IDialogService DialogService { get; private set; }
 
+        /// <summary>
+        /// Whether the technical compare is open. <see cref="CanOpenTechnicalComparer"/> is up to
+        /// date before <see cref="TechnicalComparerDisplayedChanged"/> is raised.
+        /// </summary>
         public bool IsOpenTechnicalComparer
         {
             get { return _isOpenTechnicalComparer; }
             set
             {
                 _isOpenTechnicalComparer = value;
+                RefreshTechnicalComparerState();
                 TechnicalComparerDisplayedChanged?.Invoke(value);
             }
         }
@@ -134,6 +155,12 @@
         public ILogger Logger { get; private set; }
 
         public IMessenger Messenger { get; private set; }
+
+        /// <summary>
+        /// Number of different results that still have to be checked before the technical compare
+        /// has something to compare; 0 when enough are checked.
+        /// </summary>
+        public int MissingCompareItems { get; private set; }
 
         public INavigationManager NavigationManager { get; private set; }
 
@@ -216,6 +243,32 @@
             DeviceFamilies = ProductService.GetDeviceFamilies(EditionsFilterMode.Use);
         }
 
+        /// <summary>
+        /// Works out <see cref="MissingCompareItems"/> and <see cref="CanOpenTechnicalComparer"/>
+        /// and publishes those that changed, after both are set.
+        /// </summary>
+        private void RefreshTechnicalComparerState()
+        {
+            int differentItems = new HashSet<string>(CompareItems).Count;
+            int missingCompareItems = Math.Max(0, MinimumCompareItems - differentItems);
+            bool canOpen = !_isOpenTechnicalComparer && missingCompareItems == 0;
+
+            bool missingChanged = MissingCompareItems != missingCompareItems;
+            bool canOpenChanged = CanOpenTechnicalComparer != canOpen;
+            MissingCompareItems = missingCompareItems;
+            CanOpenTechnicalComparer = canOpen;
+
+            if (missingChanged)
+            {
+                OnPropertyChanged(nameof(MissingCompareItems));
+            }
+
+            if (canOpenChanged)
+            {
+                OnPropertyChanged(nameof(CanOpenTechnicalComparer));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
